The recent-folder list only ever grows and reorders. Paths can be added or moved to the front, but nothing removes one. Once a folder is deleted or mistyped, it stays in the dropdown, pushed behind the existing ones, until fourteen newer paths crowd it out. The only other way to get rid of it is to edit the text file by hand.

Users need three things:
- remove a single path from the list, matching it ignoring case as the list already does;
- drop every entry whose folder no longer exists;
- empty the list entirely.

Each operation should keep the stored file and the reported dropdown width consistent with the list it returns.

Today the class has two mutating paths into the stored list: `loadExistingPathList`, which creates an empty file when none exists, and `updatePathList`, which puts a new path first. `updatePathList` drops old entries equal to it ignoring case, caps the list at `maxCount`, reorders it and rewrites the file. Both report the widest entry through `maxWidth`. `GetIndex` only reads, apart from the folder and file the loader creates when they are missing. No operation makes the list shorter except through the cap.

The reordering in `pushBackNonExisting` treats a missing directory as second class, not as gone. Blank lines count as not existing, so they also drift to the end but never disappear. A user who picked a wrong folder once, or whose network share was renamed, carries that entry for the next fourteen additions. The only alternative is to find and edit the text file under the application data folder.

I want three public operations that fit the existing naming, which uses lower camel case for the list methods:
- `removePath(string)` drops every entry equal to the argument ignoring case.
- `removeNonExistingPaths()` keeps only entries whose directory exists.
- `clearPathList()` writes an empty list.

The first two return the resulting array, as `updatePathList` does, so a form can refill its combo box from the return value. They also leave `maxWidth` matching what they return.

`removePath` follows the shape of `updatePathList` closely on purpose. It loads the current list, which also guarantees the folder and file exist. It returns the loaded list untouched when the argument is empty. It then builds a new list, skipping matches with `StringComparison.OrdinalIgnoreCase`, which is the comparison `updatePathList` and `GetIndex` already use. Using the same comparison matters: a path that `GetIndex` reports at some position must be removable by passing the same string. A null argument throws just as it does for `updatePathList`, and I document that rather than invent a different rule for one method.

I only rewrite the file when something was actually dropped. I check this by comparing the new count with the loaded array's length. That keeps a no-op removal from touching the file.

When the file is rewritten, it receives the order `loadExistingPathList` produced, which is already partitioned with existing folders first. `updatePathList` behaves the same way, so the stored order stays in the form the rest of the class expects.

`removeNonExistingPaths` loads, keeps entries for which `Directory.Exists` is true, and rewrites only when the count shrank. Blank lines fail `Directory.Exists` and are removed too, which is what a user cleaning the list wants. Because the loaded list is already partitioned, the result is simply its leading run of existing folders. I still filter each entry explicitly rather than cutting at the first missing one. That keeps the method correct even if the partition rule changes later.

`clearPathList` is different. It does not need to read anything, so it calls `writeNewPathList` with an empty list and sets `maxWidth` to zero. Here the existing code has a gap. `writeNewPathList` opens a `StreamWriter` directly on the combined path and assumes the folder exists. That assumption held while its only caller was `updatePathList`, which always loads first. A clear on a machine that never stored anything would throw `DirectoryNotFoundException`.

Rather than have `clearPathList` call `loadExistingPathList` just for its side effect, I move the folder creation out of the loader into a small private `ensureFolder`. Both the loader and `writeNewPathList` then call it. The loader's behaviour is unchanged: it still creates the folder before creating the file, and the comment above that call still holds.

The combined file path is now built in two places, the loader and the writer. I give it a private `getFilePath` helper so those two places cannot drift apart.

I considered a single method taking a flag to choose between removing one path, removing missing ones, or clearing. Three small methods read better at call sites and mirror how `updatePathList` stands on its own. I also considered making `pushBackNonExisting` optionally drop entries instead of reordering them. That would change what `loadExistingPathList` and `updatePathList` return today, and the existing tests probably depend on a missing path staying in the list behind the existing ones. So the reordering stays exactly as it is, and pruning happens only when asked for.

Comments need mending in two spots. The `maxWidth` summary says the value reflects the last list this object returned. After `clearPathList`, which returns nothing, it is zero, so the summary gains that case. The class summary currently says nothing useful, so it now states what the list is and what can be done with it.

Here is a concrete example. Suppose the file holds three lines: an existing folder A, a missing folder Gone, and a blank line. `loadExistingPathList` returns A, Gone, then the blank.

Today there is no call that makes Gone go away. After `updatePathList` with a new existing folder B, the list becomes B, A, Gone and the blank, and the file is rewritten with those four lines.

With the new methods, `removePath` with Gone in lower case returns A and the blank, and rewrites the file with those two lines. `removeNonExistingPaths` on the original file returns only A and writes one line. `GetIndex` for Gone then gives -1 where it gave 1 before. `removePath` with an empty string returns the three loaded entries and leaves the file's bytes alone.

Edge cases beyond those above:
- Removing a path that is not in the list returns the loaded list and does not write.
- Removing from a list with duplicate entries differing only in case drops all of them, since duplicates can exist when the file was edited by hand.
- `maxWidth` after any removal reflects only the remaining entries. When the last one goes, it is zero because `getMaxWidth` resets it before measuring.

Callers constructing the class and calling `updatePathList`, reading `maxWidth` and calling `GetIndex` see no difference. No existing member changes its signature or result, and the file format stays one path per line.

Tests should pin down several behaviours:
- After adding two folders, `removePath` of the first, in a different case, leaves only the second, and `GetIndex` of the removed one is -1.
- An empty argument leaves the list unchanged.
- After adding an existing folder and then a path under a deleted directory, `removeNonExistingPaths` returns just the existing one.
- `clearPathList` followed by `loadExistingPathList` gives an empty array with `maxWidth` of zero.
- `clearPathList` works when the data folder does not yet exist.

@@ -6,7 +6,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// FilePathList class definition
+    /// FilePathList class definition: the list of recently used folders, stored one per line.
+    /// Paths can be added (moved to the front), removed one at a time, pruned of folders that
+    /// no longer exist, or cleared entirely.
     /// </summary>
     public class FilePathList
     {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Pixel width of the widest entry in the last list this object returned, measured as a
-        /// Label's preferred width; 0 when that list is empty.
+        /// Label's preferred width; 0 when that list is empty or after the list has been cleared.
         /// </summary>
         public int maxWidth;
         /// <summary>
@@ -50,12 +52,9 @@
             List<string> pathList = new List<string>();
 
             // The folder must exist before the StreamWriter below can create the file in it.
-            if (!Directory.Exists(this.path))
-            {
-                Directory.CreateDirectory(this.path);
-            }
-
-            string filePath = System.IO.Path.Combine(this.path, FilePathList.fileName);
+            this.ensureFolder();
+
+            string filePath = this.getFilePath();
 
             // If the file list doesn't exist:
             if (!File.Exists(filePath))
@@ -122,6 +121,44 @@
 
             // Save the updated path list
             this.writeNewPathList(pathList);
+
+            this.getMaxWidth(pathList);
+
+            return pathList.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry equal to pathOld, ignoring case, from the stored file list. <see cref="removePath"/>
+        /// </summary>
+        /// <param name="pathOld">the path to drop from the file list; must not be null.</param>
+        /// <returns>The string array containing the remaining paths, in the order loadExistingPathList gives them.</returns>
+        public string[] removePath(string pathOld)
+        {
+            // Recover the existing path list (this also creates the folder and file when missing)
+            string[] pathListOld = this.loadExistingPathList();
+
+            // An empty pathOld matches nothing: the stored list is returned and the file is left untouched.
+            if (pathOld.Length == 0)
+            {
+                return pathListOld;
+            }
+
+            List<string> pathList = new List<string>();
+
+            foreach (string path in pathListOld)
+            {
+                // Uses the same comparison as updatePathList and GetIndex, so every case variant goes.
+                if (!pathOld.Equals(path, StringComparison.OrdinalIgnoreCase))
+                {
+                    pathList.Add(path);
+                }
+            }
+
+            // Only rewrite the file when something was actually dropped.
+            if (pathList.Count < pathListOld.Length)
+            {
+                this.writeNewPathList(pathList);
+            }
 
             this.getMaxWidth(pathList);
 
@@ -153,12 +190,56 @@
         }
 
         /// <summary>
+        /// Drops every entry whose directory does not exist, blank lines included, from the stored
+        /// file list. <see cref="removeNonExistingPaths"/>
+        /// </summary>
+        /// <returns>The string array containing the remaining, existing paths in their stored order.</returns>
+        public string[] removeNonExistingPaths()
+        {
+            // Recover the existing path list (this also creates the folder and file when missing)
+            string[] pathListOld = this.loadExistingPathList();
+
+            List<string> pathList = new List<string>();
+
+            foreach (string path in pathListOld)
+            {
+                if (Directory.Exists(path))
+                {
+                    pathList.Add(path);
+                }
+            }
+
+            // Only rewrite the file when something was actually dropped.
+            if (pathList.Count < pathListOld.Length)
+            {
+                this.writeNewPathList(pathList);
+            }
+
+            this.getMaxWidth(pathList);
+
+            return pathList.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the stored file list, creating the folder and the file when they are missing,
+        /// and resets maxWidth to 0. <see cref="clearPathList"/>
+        /// </summary>
+        public void clearPathList()
+        {
+            this.writeNewPathList(new List<string>());
+
+            this.maxWidth = 0;
+        }
+
+        /// <summary>
         /// Write the new file list. <see cref="writeNewPathList"/>
         /// </summary>
         /// <param name="pathList"> The list of paths to write.</param>
         private void writeNewPathList(List<string> pathList)
         {
-            string filePath = System.IO.Path.Combine(this.path, FilePathList.fileName);
+            // Clearing may run before anything was loaded, so the folder may still be missing.
+            this.ensureFolder();
+            string filePath = this.getFilePath();
             // false overwrites the whole file instead of appending.
             var writer = new StreamWriter(filePath, false);
 
@@ -168,6 +249,25 @@
             }
 
             writer.Close();
+        }
+
+        /// <summary>
+        /// Full path of the data file inside the application data folder.
+        /// </summary>
+        private string getFilePath()
+        {
+            return System.IO.Path.Combine(this.path, FilePathList.fileName);
+        }
+
+        /// <summary>
+        /// Creates the application data folder when it does not exist yet.
+        /// </summary>
+        private void ensureFolder()
+        {
+            if (!Directory.Exists(this.path))
+            {
+                Directory.CreateDirectory(this.path);
+            }
         }
 
         private void getMaxWidth(List<string> pathList)
